When a scene leaves one of the time panel's inspector references empty, or its masked content is incomplete, the panel fails with a bare null or unassigned reference error. The rest of that step is skipped: rings stay unwired, the shown time is not stored, or the panel never opens or closes. Whoever sets up the scene should get errors in the console that name the object and everything that is missing. Whatever is wired correctly should keep working, and opening, closing or setting the time should no longer throw for these gaps. Correctly configured panels must behave as before.

The view depends on ten references that it uses itself: the animator, three rings, three labels and three value texts. All of them are dereferenced without a check. If one is empty, the first access throws and everything after it in that method is lost. The exception says little about the scene object at fault, and it only ever reveals the first gap, so someone repairing a scene finds the holes one at a time.

Start shows this most clearly. It reads the "close" flag from the animator on its first line, then writes the labels, then wires the rings in the order seconds, minutes, hours. Without an animator none of the rings gets its handlers. With only the minutes ring missing, the seconds ring is wired and the perfectly good hours ring is not, purely because it comes later.

SetDateTime has a quieter version of the same fault. It writes ring angles and texts first and stores dt last, and the comment there says that every drag handler builds its new time from the stored value. Suppose only secondsValue is empty. Start never touches that field, so all three rings are wired. A call with 14:25:30 then sets the hours and minutes, turns the seconds ring to 180 degrees, throws on secondsValue.text and never stores the time. The field still holds the default DateTime, midnight on 1 January of year 1, and the next drag works from that.

With the new lines the same call skips only the missing text. The minutes text shows 25, the seconds ring still goes to 180 degrees, and dt becomes 14:25:30, so a later drag starts from the right time. The order of the method stays as it is, with the store at the end. I could move the store to the top instead, but that would cure the stale value and still leave the exception to hit the caller.

Open and Close have their own weak point. Both chain GetComponentInChildren<Mask>() straight into GetComponent<CanvasGroup>() and then into blocksRaycasts, before they touch closed. If either component is absent, closed keeps its old value, the animation is never requested and the labels do not change. Take a panel whose Mask has lost its CanvasGroup: Close throws today and the panel stays open. Under the new lines it logs that this Mask has no CanvasGroup, sets closed to true and switches to the abbreviated labels.

I put that lookup into one helper, SetContentRaycasts, because the two methods differ only in the boolean. It distinguishes two causes, since they need different repairs: no active Mask on the object or below it, and a Mask without a CanvasGroup. The word active matters, because GetComponentInChildren without arguments ignores inactive objects, so a disabled content object produces the same result as a missing one. Searching inactive objects too would change which Mask is picked in some scenes, so I leave the search alone.

For the inspector references I prefer a single report at the beginning of Start that lists every empty one. Logging at each use would repeat the message whenever the time is set, and the date manager probably does that often. Passing this as the context object lets a click on the console entry select the offending object. With the animator and secondsValue empty on an object named Clock, the message reads: TimeView 'Clock': not assigned in the inspector: animator, secondsValue.

An obvious alternative is to disable the component as soon as anything is missing. I decide against it, because it would make some cases worse than they are now. A view that lacks only a label fails in Start but can still animate open and closed through Update, and shutting it down would take that away. Throwing a better worded exception has a similar drawback: the managers call SetDateTime, Open and Close directly, so a gap in this view would continue to interrupt their own work.

UpdateClosed needs the same care. With no animator, SetBool throws before closedOld catches up with closed, so the difference persists and the same exception returns on every later pass. Guarding just the SetBool call lets closedOld follow, and the missing animator is mentioned once by the report in Start. In that case closed also keeps the value set in the inspector, since there is no flag to read.

The button stays out of the report. This class does not use it, it only hands it out, so a view may reasonably have none, and an error for that would be noise in scenes that work. The hours ring gets an early return instead of a block, as it is the last thing Start does; anything appended to Start later has to go above that line. The text writes share a small SetText helper, while the ring calls keep their checks inline because each one computes its own angle.

There is one limit I accept. SetDateTime can run before Start, and then it skips a missing target silently until Start produces the report. If the object is never activated, the report never comes, but nothing is visible in that situation either. Components destroyed while the game runs are also skipped without a further message, because Unity's null comparison treats them as missing.

A test should build a view with everything assigned except secondsValue, set 14:25:30, and check that a minute drag delivers a time based on that value. Another should remove the CanvasGroup, call Close, and expect one error plus abbreviated labels. A third should leave the minutes ring empty and confirm that the hours ring still raises its events. A fully wired view should log nothing and show the same angles and texts as today.

@@ -62,24 +62,33 @@
         #region main
         
         /// <summary>
-        /// Reads the animator's "close" flag first so the panel keeps its scene state and
-        /// UpdateClosed does not fire on the first frame.
+        /// Reports unassigned dependencies, then reads the animator's "close" flag so the panel
+        /// keeps its scene state and UpdateClosed does not fire on the first frame.
         /// </summary>
         void Start()
         {
-            closed = animator.GetBool("close");
+            ReportMissingDependencies();
+            if (animator != null) { closed = animator.GetBool("close"); }
             // The labels start unabbreviated; Close switches them to the short forms.
             closedOld = closed;
             UpdateTimeLabels(false);
 
             // All three rings share the start and end handlers, so those report the stored dt
             // whichever ring is dragged.
-            secondsWheel.HandleDragStart += OnHandleDragStart;
-            secondsWheel.HandleDrag += OnSecondsDrag;
-            secondsWheel.HandleDragEnd += OnHandleDragEnd;
-            minutesWheel.HandleDragStart += OnHandleDragStart;
-            minutesWheel.HandleDrag += OnMinutesDrag;
-            minutesWheel.HandleDragEnd += OnHandleDragEnd;
+            if (secondsWheel != null)
+            {
+                secondsWheel.HandleDragStart += OnHandleDragStart;
+                secondsWheel.HandleDrag += OnSecondsDrag;
+                secondsWheel.HandleDragEnd += OnHandleDragEnd;
+            }
+            if (minutesWheel != null)
+            {
+                minutesWheel.HandleDragStart += OnHandleDragStart;
+                minutesWheel.HandleDrag += OnMinutesDrag;
+                minutesWheel.HandleDragEnd += OnHandleDragEnd;
+            }
+            // The hours ring is wired last, so without it there is nothing left to do.
+            if (hoursWheel == null) { return; }
             hoursWheel.HandleDragStart += OnHandleDragStart;
             hoursWheel.HandleDrag += OnHoursDrag;
             hoursWheel.HandleDragEnd += OnHandleDragEnd;           
@@ -99,7 +108,7 @@
         {
             if(closed != closedOld)
             {
-                animator.SetBool("close", closed);
+                if (animator != null) { animator.SetBool("close", closed); }
                 closedOld = closed;
             }
         }
@@ -111,7 +120,7 @@
         {
             // Turns raycast blocking on for the masked content so the rings take input again. This
             // needs a Mask with a CanvasGroup on the same object among the children.
-            GetComponentInChildren<Mask>().GetComponent<CanvasGroup>().blocksRaycasts = true;
+            SetContentRaycasts(true);
             closed = false;
             UpdateTimeLabels(false);
         }
@@ -122,7 +131,7 @@
         public void Close()
         {
             // Stops the masked content from taking pointer input while the panel is closed.
-            GetComponentInChildren<Mask>().GetComponent<CanvasGroup>().blocksRaycasts = false;
+            SetContentRaycasts(false);
             closed = true;
             UpdateTimeLabels(true);
         }
@@ -149,15 +158,15 @@
             // Only hours above 12 are shifted, so 13 shows as 1, while 0 and 12 stay as they are.
             if (!hours24 && dt.Hour > 12) { h -= 12; }
                        
-            hoursWheel.SetAngle(DateTimeUtil.GetHourAngle(dt, continuousHours));
-            hoursValue.text = "" + h;
+            if (hoursWheel != null) { hoursWheel.SetAngle(DateTimeUtil.GetHourAngle(dt, continuousHours)); }
+            SetText(hoursValue, "" + h);
             int m = (dt.Minute);
-            minutesWheel.SetAngle(DateTimeUtil.GetMinuteAngle(dt, continuousMinutes));
-            minutesValue.text = "" + m;
+            if (minutesWheel != null) { minutesWheel.SetAngle(DateTimeUtil.GetMinuteAngle(dt, continuousMinutes)); }
+            SetText(minutesValue, "" + m);
             int s = dt.Second;
             // The seconds ring is linear with no continuity option: 30 s gives 180 degrees.
-            secondsWheel.SetAngle(360 * (s / 60.0f));
-            secondsValue.text = "" + s;
+            if (secondsWheel != null) { secondsWheel.SetAngle(360 * (s / 60.0f)); }
+            SetText(secondsValue, "" + s);
             // Stored last; every drag handler builds its new time from this value.
             this.dt = dt;
         }
@@ -174,9 +183,52 @@
         #region private methods
         private void UpdateTimeLabels(bool abbreviated)
         {
-            hoursLabel.text = LegacyLocalizationManager.Get(abbreviated ? "Gym.Activity.TimeMiniGame.HoursAbbreviated" : "Gym.Activity.TimeMiniGame.Hours");
-            minutesLabel.text = LegacyLocalizationManager.Get(abbreviated ? "Gym.Activity.TimeMiniGame.MinutesAbbreviated" : "Gym.Activity.TimeMiniGame.Minutes");
-            secondsLabel.text = LegacyLocalizationManager.Get(abbreviated ? "Gym.Activity.TimeMiniGame.SecondsAbbreviated" : "Gym.Activity.TimeMiniGame.Seconds");
+            SetText(hoursLabel, LegacyLocalizationManager.Get(abbreviated ? "Gym.Activity.TimeMiniGame.HoursAbbreviated" : "Gym.Activity.TimeMiniGame.Hours"));
+            SetText(minutesLabel, LegacyLocalizationManager.Get(abbreviated ? "Gym.Activity.TimeMiniGame.MinutesAbbreviated" : "Gym.Activity.TimeMiniGame.Minutes"));
+            SetText(secondsLabel, LegacyLocalizationManager.Get(abbreviated ? "Gym.Activity.TimeMiniGame.SecondsAbbreviated" : "Gym.Activity.TimeMiniGame.Seconds"));
+        }
+
+        // A missing text is skipped here; ReportMissingDependencies has named it.
+        private void SetText(Text target, string value)
+        {
+            if (target != null) { target.text = value; }
+        }
+
+        /// <summary>
+        /// Switches raycast blocking of the masked content, or logs which component is missing.
+        /// </summary>
+        private void SetContentRaycasts(bool blocksRaycasts)
+        {
+            Mask mask = GetComponentInChildren<Mask>();
+            CanvasGroup content = mask != null ? mask.GetComponent<CanvasGroup>() : null;
+            if (content == null)
+            {
+                string reason = mask == null ? "no active Mask on it or its children." : "Mask '" + mask.name + "' has no CanvasGroup.";
+                Debug.LogError("TimeView '" + name + "': cannot switch ring input " + (blocksRaycasts ? "on" : "off") + ", " + reason, this);
+                return;
+            }
+            content.blocksRaycasts = blocksRaycasts;
+        }
+
+        /// <summary>
+        /// Logs one error naming every unassigned dependency. The button is left out because this
+        /// class only hands it out.
+        /// </summary>
+        private void ReportMissingDependencies()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            if (animator == null) { missing.Add("animator"); }
+            if (hoursWheel == null) { missing.Add("hoursWheel"); }
+            if (minutesWheel == null) { missing.Add("minutesWheel"); }
+            if (secondsWheel == null) { missing.Add("secondsWheel"); }
+            if (hoursLabel == null) { missing.Add("hoursLabel"); }
+            if (minutesLabel == null) { missing.Add("minutesLabel"); }
+            if (secondsLabel == null) { missing.Add("secondsLabel"); }
+            if (hoursValue == null) { missing.Add("hoursValue"); }
+            if (minutesValue == null) { missing.Add("minutesValue"); }
+            if (secondsValue == null) { missing.Add("secondsValue"); }
+            if (missing.Count == 0) { return; }
+            Debug.LogError("TimeView '" + name + "': not assigned in the inspector: " + string.Join(", ", missing.ToArray()), this);
         }
 
         private void OnHandleDragStart(float angle)
